The carrier account number, the meter number and the postal code on an account setup are kept exactly as they are typed or pasted. A stray space, tab or line break at either end becomes part of the value, so an account that looks right on screen no longer matches the same number entered cleanly and may be refused later. These three values should never carry surrounding whitespace once set, whoever sets them. Values that are already clean, missing values, and spaces or hyphens inside a value must come through exactly as they do today.

FedExAccountNumber, PostalCode and FedExMeterNumber are plain auto-properties, so whatever string is assigned is the string that is kept. These three are codes: they are compared character for character, and I expect they also go to the carrier as they stand. They are also the values people tend to paste from a letter or a web page, which is how a trailing tab or line break gets in. Nothing in the properties rejects or cleans that, and the damage is hard to spot because the padded value looks the same on screen.

With the present lines, assigning "123456789\t" to FedExAccountNumber gives back a ten-character string, and comparing it with "123456789" is false. With the new setter the same assignment gives back the nine characters and the comparison is true. Likewise PostalCode set to " 12345 " keeps seven characters today and keeps "12345" afterwards. A value such as "12345-6789" is the same under both, because only the ends are touched.

I want the rule on the model and not in whichever controller or form handles the input. Every path that assigns these properties then gets it, and no caller has to remember it. Validation attributes are the other obvious route, but they would turn a harmless paste slip into an error for the user, and some of them, such as a required marker, can also influence the database mapping. Cleaning on assignment keeps the property names and types as they are, and anyone who passes a clean value sees no difference.

The class is an entity, exposed as a DbSet on ShipmentContext, so the way Entity Framework reads it matters. I name the backing fields _fedExAccountNumber, _postalCode and _fedExMeterNumber because that is the convention it uses to pair a field with its property. By default it should then fill the field directly when loading a row, so rows already stored with padding probably load as they are and are not marked as changed just by being read. Such a row is cleaned the next time someone assigns the property. Trimming in the getter instead would hide old padding from readers while the raw value could still be written to the table, which is worse than cleaning at the point of entry.

The edge cases are null, blank input and inner characters. Null has to stay null, since all three properties start as null on a new instance and other code may tell null from empty; the null-conditional call in TrimCode gives exactly that. A string of only spaces becomes an empty string, not null, so I do not invent a missing value where something was supplied. Inner spaces and hyphens stay, because I have no evidence from the code about which grouping is acceptable, and stripping them would alter values that somebody may have entered deliberately. String.Trim also covers tabs, line breaks and non-breaking spaces, which are the usual leftovers of a paste.

I keep the rule to these three properties. Names, street and city are free text, where a trailing space is untidy but does not break an exact match on a code. One small private static method holds the rule, so the three setters cannot drift apart, and being private it adds nothing to the mapping or to serialised output. The one thing a caller can notice is that a padded value reads back shorter than it was assigned, which is the purpose, and I state it in the comment on each property.

A test should set each of the three properties to a padded value and expect the trimmed one, then set null and expect null, set spaces and expect an empty string, and set a value with an inner hyphen and expect it back untouched. It is also worth checking against a real context that a row stored with padding loads without being reported as modified, since that part rests on the field naming convention and not on anything the class enforces itself.

@@ -15,7 +15,15 @@
         public int ID { get; set; }
         public int CompanyID { get; set; }
         public int UserID { get; set; }
-        public string FedExAccountNumber { get; set; }
+        private string _fedExAccountNumber;
+        /// <summary>
+        /// Whitespace around the account number is dropped when it is set.
+        /// </summary>
+        public string FedExAccountNumber
+        {
+            get { return _fedExAccountNumber; }
+            set { _fedExAccountNumber = TrimCode(value); }
+        }
         public string CompanyName { get; set; }
         public string ContactFirstName { get; set; }
         public string ContactLastName { get; set; }
@@ -24,7 +32,15 @@
         public string AddressStreet { get; set; }
         public string City { get; set; }
         public string State { get; set; }
-        public string PostalCode { get; set; }
+        private string _postalCode;
+        /// <summary>
+        /// Whitespace around the postal code is dropped when it is set; inner spaces are kept.
+        /// </summary>
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set { _postalCode = TrimCode(value); }
+        }
         public int CountryId { get; set; }
         public int DropoffTypeId { get; set; }
         public int FedExInvoiceId { get; set; }
@@ -51,7 +67,15 @@
         /// </summary>
         public bool isActive { get; set; } = true;
         public bool isDeleted { get; set; }
-        public string FedExMeterNumber { get; set; }
+        private string _fedExMeterNumber;
+        /// <summary>
+        /// Whitespace around the meter number is dropped when it is set.
+        /// </summary>
+        public string FedExMeterNumber
+        {
+            get { return _fedExMeterNumber; }
+            set { _fedExMeterNumber = TrimCode(value); }
+        }
         /// <summary>
         /// The text forms of state and country default to empty rather than null.
         /// </summary>
@@ -61,6 +85,17 @@
         public string CountryShort { get; set; } = string.Empty;
 
         public bool IsMasterAccountIND { get; set; }
+
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks that a pasted code can carry at either end.
+        /// Null stays null, a blank value becomes empty, and inner characters are untouched.
+        /// The backing fields follow the _camelCase convention so that Entity Framework can
+        /// load stored rows into them as they are, without passing through this method.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     
     }
 }
